Importing a parts list fails outright when the file is slightly shorter than the layout expects. A CSV detail line without its trailing fields, an empty line among the details, or more work names than work letters stops the import with an exception. So does an Excel sheet that lacks its rightmost columns or ends partway through the work name or article rows. Such files carry usable data. Missing trailing cells should import as blanks, empty CSV detail lines should be skipped, and surplus work names should be ignored. Complete files must import exactly as they do today.

Both imports read by fixed position and assume that every position exists. In the CSV branch for line 12 onward, each detail row takes values[0] to values[9] and then one more value per work letter, starting at index 10. In the Excel import, revision rows read columns 26, 29 and 31, detail rows read column 31 for BIKOU, and the work names and article text read three rows beyond their marker row. Nothing in these statements checks that the array, the table width or the row count reaches that far.

That matters because absent trailing cells are an ordinary shape for these files. A program that writes CSV may drop empty fields at the end of a line, and a sheet's table is probably only as wide and as tall as its used area. In both cases the missing piece is normally an empty remark or an empty quantity, which the import would accept without complaint if the cell were present but blank. The failure is therefore about the file's shape and not about its content.

Take a CSV detail line with nine fields, 0,1,A,,X-1,B,Plate,SS400,10. Under the present lines indexes 0 to 8 are read, and then values[9] for BIKOU throws an IndexOutOfRangeException, so the remaining lines are never read. With the new lines the same row gets its first nine fields as before and an empty BIKOU. If the letters are A and C and the line has eleven fields, index 10 fills the quantity for A as today, while index 11 for C becomes empty text instead of an exception.

An empty line is a slightly different matter. Splitting it probably yields at most one empty value, so today it fails at values[1]. Once missing fields read as blank, that line would instead produce a detail row with nothing in it, which is noise in the grid. I exclude it in the branch condition by testing line.Length > 0. I deliberately avoid a whitespace test: a tab-separated line consisting only of separators is whitespace too, and today it can produce a blank row. That row should stay, because complete files must not change.

The work name line has the mirror-image problem, too many cells rather than too few. The index idx advances with every cell, and a non-blank cell uses sagyo[idx] to find its text box. With two letters collected and a third non-blank name, sagyo[2] is out of range and throws an ArgumentOutOfRangeException. A name with no letter has no control to go into, so the only sensible outcome is to leave it out. Checking idx against sagyo.Count in the existing condition does that, and idx still advances in step with the columns.

On the Excel side, a table 26 columns wide has indexes 0 to 25. A revision row with text in column 1 makes the blank test false immediately, so the code goes on to fill the row in the revision grid and then throws when it reaches column 26 for the date. That leaves a partly filled revision row on screen, which is worse than a clean refusal. A row whose earlier columns are all blank throws inside the blank test itself. Both the test and the three assignments therefore need the same treatment; correcting only one would just move the failure.

For the rows below a marker, suppose noteIdx is 40 and the table has 42 rows, so its last index is 41. Today Txt_WorkA and Txt_WorkB are filled from rows 40 and 41, then row 42 throws before Txt_WorkC is set. With the new lines Txt_WorkC and Txt_WorkD receive empty text, just as they would from blank cells in a taller sheet. The article text works the same way: missing lines contribute empty strings and the "\r\n" separators remain, so the result matches that of a sheet with blank cells there.

I put the bounds checks in two small private methods, one for a split CSV line and one for the table, instead of spreading conditions over some twenty reads. Another option is to stretch the CSV array with Array.Resize before reading, but that fills the gap with null rather than empty text, and null in a DataRow cell is not the same as the empty string a blank field gives today. Wrapping the reads in a catch would be worse still, since it would hide real faults along with short input.

The table method checks only the upper bounds. A negative row index would mean a marker was never located, which is a different situation from a sheet that stops early, and turning it into blank text could disguise a misplaced read. Leaving it to throw keeps that distinction. For cells that do exist, the method returns the cell's ToString(), so an empty cell held as DBNull still gives an empty string, exactly as the present ItemArray reads do.

I convert only the reads that can plausibly run off the edge. The first row of each marker block is the marker row itself, so its own read stays as it is, and so do the revision columns with lower indexes. The new accessor also spares these reads the full copy of the row that ItemArray builds every time, though that is incidental.

The program also calls importExcel with a path from elsewhere in the form, so its signature stays put and that caller gains the same tolerance. The one thing a user may notice is that a truncated file now loads with blanks where it used to fail. I think that is acceptable, because the blanks are visible in the grid, but it does mean a badly damaged line can come in mostly empty.

A test should compare a nine-field CSV line with the same line padded by blank fields and expect identical detail rows, and should cover a short quantity tail, an empty line between two details and a surplus work name. For Excel, a 26-column sheet with one revision row and one detail row should give blank date, name, status and BIKOU, and sheets ending one row below each marker should still load. A complete file of each kind should give the same rows as before.

@@ -140,7 +140,9 @@
                             int idx = 0;
                             foreach (string value in values)
                             {
-                                if (!string.IsNullOrWhiteSpace(value))
+                                // Names beyond the last work letter have no text box to go into
+                                // and are ignored.
+                                if (idx < sagyo.Count && !string.IsNullOrWhiteSpace(value))
                                 {
                                     // The target text box is looked up by name in Lay_Work, built
                                     // from the constant prefix plus the letter.
@@ -153,33 +155,34 @@
                         {   //9行目 記事取得
                             Txt_Kiji.Text = values[0].Replace("【改行】", Environment.NewLine);
                         }
-                        else if (lineCnt >= 12)
-                        {   //12行目から明細取得
-
-                            // Each line from 12 on becomes one detail row, with fixed fields in
-                            // columns 0 to 9 and quantities from column 10 onward. Column 0 sets
-                            // KUMIZU to "1" only when it equals the GP0001C_Detail_008 label text,
-                            // otherwise "0".
+                        else if (lineCnt >= 12 && line.Length > 0)
+                        {   //12行目から明細取得（空行は対象外）
+
+                            // Each non-empty line from 12 on becomes one detail row, with fixed
+                            // fields in columns 0 to 9 and quantities from column 10 onward.
+                            // Fields missing at the end of the line are read as blank. Column 0
+                            // sets KUMIZU to "1" only when it equals the GP0001C_Detail_008 label
+                            // text, otherwise "0".
                             DataRow drIn = datMeisai.NewRow();
 
                             //組図の表示非表示
-                            drIn[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = values[0].Equals(DmsLanguage.GetText(LabelId.GP0001C_Detail_008)) ? "1" : "0";
-                            drIn[TBW_E_BOM_MEISAI.KOBAN.ToString()] = values[1];
-                            drIn[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = values[2];
-                            drIn[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = values[3];
-                            drIn[TBW_E_BOM_MEISAI.ZUBAN.ToString()] = values[4];
-                            drIn[TBW_E_BOM_MEISAI.SAGYOU.ToString()] = values[5];
-                            drIn[TBW_E_BOM_MEISAI.HINMEI.ToString()] = values[6];
-                            drIn[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = values[7];
-                            drIn[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = values[8];
-                            drIn[TBW_E_BOM_MEISAI.BIKOU.ToString()] = values[9];
+                            drIn[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = getImportCsvValue(values, 0).Equals(DmsLanguage.GetText(LabelId.GP0001C_Detail_008)) ? "1" : "0";
+                            drIn[TBW_E_BOM_MEISAI.KOBAN.ToString()] = getImportCsvValue(values, 1);
+                            drIn[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = getImportCsvValue(values, 2);
+                            drIn[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = getImportCsvValue(values, 3);
+                            drIn[TBW_E_BOM_MEISAI.ZUBAN.ToString()] = getImportCsvValue(values, 4);
+                            drIn[TBW_E_BOM_MEISAI.SAGYOU.ToString()] = getImportCsvValue(values, 5);
+                            drIn[TBW_E_BOM_MEISAI.HINMEI.ToString()] = getImportCsvValue(values, 6);
+                            drIn[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = getImportCsvValue(values, 7);
+                            drIn[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = getImportCsvValue(values, 8);
+                            drIn[TBW_E_BOM_MEISAI.BIKOU.ToString()] = getImportCsvValue(values, 9);
 
                             // Quantity columns are read in sagyo order. With letters A and C,
                             // column 10 fills the SURYO column for A and column 11 the one for C.
                             int idx = 10;
                             foreach (string alpha in sagyo)
                             {
-                                drIn[CON_CONTROL_SURYO + alpha] = values[idx];
+                                drIn[CON_CONTROL_SURYO + alpha] = getImportCsvValue(values, idx);
                                 idx++;
                             }
 
@@ -412,9 +415,9 @@
                             && string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[8].ToString()) //来歴
                             && string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[19].ToString()) //指示書番号
                             && string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[23].ToString()) //承認
-                            && string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[26].ToString()) //最終承認日
-                            && string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[29].ToString())) //作成/審査
-                            if (string.IsNullOrWhiteSpace(tbl.Rows[i].ItemArray[31].ToString())) //打消
+                            && string.IsNullOrWhiteSpace(getImportCellValue(tbl, i, 26)) //最終承認日
+                            && string.IsNullOrWhiteSpace(getImportCellValue(tbl, i, 29))) //作成/審査
+                            if (string.IsNullOrWhiteSpace(getImportCellValue(tbl, i, 31))) //打消
                                 continue;
 
                         // Reached unless all seven columns 1, 8, 19, 23, 26, 29 and 31 are blank;
@@ -430,9 +433,9 @@
                         activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Jisshi].Value = tbl.Rows[i].ItemArray[23].ToString(); // 承認
                         // The date cell goes through reEditDate with false, unlike the header date
                         // above.
-                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Date].Value = reEditDate(tbl.Rows[i].ItemArray[26].ToString(), false); // 日付
-                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Name].Value = tbl.Rows[i].ItemArray[29].ToString(); // 作成/審査
-                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Status].Value = tbl.Rows[i].ItemArray[31].ToString(); // 打消
+                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Date].Value = reEditDate(getImportCellValue(tbl, i, 26), false); // 日付
+                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Name].Value = getImportCellValue(tbl, i, 29); // 作成/審査
+                        activeSheetKaitei.Cells[activeSheetKaitei.RowCount - 1, colIdx_Kaitei_Status].Value = getImportCellValue(tbl, i, 31); // 打消
                     }
                 }
 
@@ -443,17 +446,22 @@
                     // Work names A to D come from column 3 of four consecutive rows starting at
                     // the work marker; an index of 0 is treated the same as not found.
                     Txt_WorkA.Text = tbl.Rows[noteIdx].ItemArray[3].ToString();
-                    Txt_WorkB.Text = tbl.Rows[noteIdx + 1].ItemArray[3].ToString();
-                    Txt_WorkC.Text = tbl.Rows[noteIdx + 2].ItemArray[3].ToString();
-                    Txt_WorkD.Text = tbl.Rows[noteIdx + 3].ItemArray[3].ToString();
+                    // Rows past the end of the sheet give an empty name.
+                    Txt_WorkB.Text = getImportCellValue(tbl, noteIdx + 1, 3);
+                    Txt_WorkC.Text = getImportCellValue(tbl, noteIdx + 2, 3);
+                    Txt_WorkD.Text = getImportCellValue(tbl, noteIdx + 3, 3);
                 }
 
                 // 記事取得
 
                 if (kijiIdx > 0)
                 {
-                    // Four lines from column 19 are joined with CRLF, including empty ones.
-                    Txt_Kiji.Text = tbl.Rows[kijiIdx].ItemArray[19].ToString() + "\r\n" + tbl.Rows[kijiIdx + 1].ItemArray[19].ToString() + "\r\n" + tbl.Rows[kijiIdx + 2].ItemArray[19].ToString() + "\r\n" + tbl.Rows[kijiIdx + 3].ItemArray[19].ToString();
+                    // Four lines from column 19 are joined with CRLF, including empty ones and
+                    // ones past the end of the sheet.
+                    Txt_Kiji.Text = tbl.Rows[kijiIdx].ItemArray[19].ToString()
+                        + "\r\n" + getImportCellValue(tbl, kijiIdx + 1, 19)
+                        + "\r\n" + getImportCellValue(tbl, kijiIdx + 2, 19)
+                        + "\r\n" + getImportCellValue(tbl, kijiIdx + 3, 19);
                 }
 
                 if (koubanIdx > 0)
@@ -533,7 +541,7 @@
                         drIn[TBW_E_BOM_MEISAI.HINMEI.ToString()] = tbl.Rows[i].ItemArray[16].ToString();
                         drIn[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = tbl.Rows[i].ItemArray[22].ToString();
                         drIn[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = tbl.Rows[i].ItemArray[25].ToString();
-                        drIn[TBW_E_BOM_MEISAI.BIKOU.ToString()] = tbl.Rows[i].ItemArray[31].ToString();
+                        drIn[TBW_E_BOM_MEISAI.BIKOU.ToString()] = getImportCellValue(tbl, i, 31);
 
                         datMeisai.Rows.Add(drIn);
                     }
@@ -569,6 +577,31 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        #endregion
+
+        #region Import 共通
+
+        /// <summary>
+        /// CSVの1行から値を取得する（行末の項目が不足している場合は空文字）
+        /// </summary>
+        private string getImportCsvValue(string[] values, int colIdx)
+        {
+            return colIdx < values.Length ? values[colIdx] : string.Empty;
+        }
+
+        /// <summary>
+        /// Excelのセル値を取得する（シートの範囲を超えた行・列の場合は空文字）
+        /// </summary>
+        private string getImportCellValue(DataTable tbl, int rowIdx, int colIdx)
+        {
+            // Only the upper bounds are checked; a negative index still throws.
+            if (rowIdx >= tbl.Rows.Count || colIdx >= tbl.Columns.Count)
+            {
+                return string.Empty;
+            }
+            return tbl.Rows[rowIdx][colIdx].ToString();
+        }
+
         #endregion
 
         #region Change
